Replacing a shop's menu announces the change too early. Mx140Proc sets the menu flags and, in ExecuteMode 0, replays its statements while the local transaction is still open, so a commit that then fails leaves others acting on a menu that was never stored. Announce only after the commit. Mx140Proc should cover just the database work, with its repeated statement recording and row filling written once. If the announcement itself fails, the committed menu stays, and the reply still carries code 9999, with a message that shows which stage failed. Rows and recorded statements stay as they are.

Mx140Proc does two different jobs in one go. It rewrites LGMenu rows through the BData it is given, and it then tells the rest of the system that the menu has changed. The second job sits at the end of the method, just before it returns, while Mx140Socket calls update.Commit() only after it has seen the result. So the announcement always comes before the change is final.

The announcement has two parts. Rip900s.ExecLGMenu is set to true and OrderCompute.Loading to false in every mode, and in ExecuteMode 0 the queued Cs970Send is executed with the client address. I infer that the flags make other code load the menu again. If so, a reader that reacts between the flags and the commit probably loads the old rows and then has no reason to look again.

The replay is the more serious half, because a rollback of the local transaction cannot take it back. Take a request with Mode 9 and ExecuteMode 0. Under the present lines the delete runs, its text goes into h.Query and into the Cs970Send, h.Count rises by one, both flags are set, Execute(1,_currAddress) runs, and only then does the method return true and Commit get its turn. If Commit throws, the delete has already been replayed although the local rows were not removed.

Under the new lines the same request still runs the delete and still raises h.Count by one with the same text recorded, but Mx140Proc returns at that point. Mx140Socket commits, closes the BData and then calls Mx140Publish, which sets the flags and executes the queue. If Commit throws, control goes to the catch in Mx140Socket, which logs and answers with code 9999. No flag has been touched and nothing has been replayed.

The failing paths inside Mx140Proc keep their meaning. A rejected delete or insert returns false before the announcement today, and it still means no announcement afterwards, because Mx140Publish is called only in the branch where ret is true.

The queue has to outlive Mx140Proc for this to work, since it is a local there now. I make it a private field, _send, next to the other per-request values such as _currAddress. Mx140Proc assigns a new Cs970Send at its start, so an instance used for a second request cannot carry over statements from the first. The known caller makes a new Mx140s just before calling Mx140Socket, so this is mostly a precaution, but it costs one line.

I consider rebuilding the queue from h.Query after the commit, which would avoid the field. That rests on h.Query starting out empty, and I would have to check this in Mx140i first. Keeping the same object that is filled today is the safer route. Another option is to commit inside Mx140Proc, but Mx140Socket already owns both the commit and the rollback, and splitting that ownership would be worse than the present state.

Touching the queue means touching every place that fills it, and there are three: after the delete, for the group row and for each goods row. Each repeats the same four steps of growing the array, storing the text, raising Count and calling AddQuery. If I only rename the variable three times, the reply list and the replay queue can still drift apart the next time somebody adds a statement. One AddStatement method keeps them together. Its argument is evaluated first, so an InsertSQL that throws no longer leaves a grown but unfilled Query slot behind.

The two row blocks get the same treatment. Company, shop, time slot, the three group levels, memo and create stamps are assigned from the same sources for the group row and for the goods rows. NewMenuRow fills those, and Mx140Proc keeps only what differs: goods number, name, sort and, for the group row, the image file in FillerX2. With that, the method reads as the list of database steps it is meant to be.

The case that really changes is an exception during the announcement. Today it lands in the catch of Mx140Proc, which sets code 9999 and returns false, so the local rows are rolled back. Afterwards the rows are already committed and cannot be undone from there. Mx140Publish therefore has its own catch, which logs, sets 9999 in the header and puts (Mx140Publish) before the exception message. The client still learns that something went wrong, and the text says at which stage.

I prefer that to letting the exception run on to the catch in Mx140Socket, which answers through SetResultString with a different name and nothing to separate a saved menu from an unsaved one. Keeping 9999 also means that a client which checks only the code still notices the failure. Sending the same request again is a reasonable answer to it, since a replacement deletes the matching rows before it writes them.

I place the call after update.Close() rather than between the commit and the close. The replay may take a while if it goes over a network, which is probably the case, and there is no reason to keep the BData open for it. One thing still has to be checked, namely how BData reports a failed commit. If Commit signals it by a return value and not by an exception, the present code ignores that and the new code does too, so that would be a separate matter.

Mx140Proc is public, and its signature stays as it is. Code that called it directly would no longer trigger the announcement and would have to call Mx140Publish after its own commit, which is why that method is public as well. The caller I know of goes through Mx140Socket and needs no change. The header comment and the comment in the Mx140Socket catch describe the old sequence, so both need to follow the new one.

A test should pin down the order first: with ExecuteMode 0 and a commit that throws, both flags keep their earlier values and nothing is replayed. With a commit that succeeds, the replayed statements match the ones recorded for the reply, in the same order. A request with one goods entry that is written should raise h.Count by three, for the delete, the group row and the goods row, exactly as now. Last, a replay that throws should leave the committed rows in place and give 9999 with the stage named in the message.

@@ -3,8 +3,8 @@
  * request, records the caller with CSLogin and runs Mx140Proc inside one BData transaction,
  * committing or rolling back on its result. Mx140Proc deletes the matching LGMenu rows, then,
  * unless the mode is 9, inserts a group row and one row per listed goods. Each statement is added
- * both to the reply header's Query list and to a Cs970Send, which is executed afterwards only in
- * ExecuteMode 0.
+ * both to the reply header's Query list and to a Cs970Send. After the commit, Mx140Publish sets
+ * the menu flags and, only in ExecuteMode 0, executes that Cs970Send.
  */
 using System;
 using System.Text;
@@ -25,6 +25,10 @@
         /// </summary>
         private int _currDate = 0;
         private int _currTime = 0;
+        /// <summary>
+        /// Statements of the current request, queued by AddStatement and executed by Mx140Publish.
+        /// </summary>
+        private Cs970Send _send = null;
         //
         public Mx140s()
         {
@@ -61,6 +65,8 @@
                 {
                     update.Commit();
                     update.Close();
+                    // Only now is the new menu final, so nothing is announced before this point.
+                    Mx140Publish(mx140i);
                 }
                 else
                 {
@@ -74,8 +80,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions outside Mx140Proc are logged and answered with code 9999 and the
-                // exception message.
+                // Exceptions outside Mx140Proc and Mx140Publish, a failed commit among them, are
+                // logged and answered with code 9999 and the exception message.
                 Bf.Errorlog(ex);
                 ssocket.Send(mx140i.SetResultString("Rx140","S",(short)9999,ex.Message),false);
             }
@@ -87,7 +93,9 @@
             LGMenu      gmenu=new LGMenu();
             LGoods      goods=new LGoods();
             string      sqlv ="";
-            Cs970Send   cs   =new Cs970Send();
+            // A new queue per call, so no statement of an earlier request is sent again. It is
+            // only filled here; the caller runs Mx140Publish once the transaction is committed.
+            _send = new Cs970Send();
             //
             try
             {
@@ -109,40 +117,21 @@
                     mx140i.h.B = mx140i.SetResult("Mx140","S",(short)573,"(Mx140Proc:1) ( 時間帯:"+mx140i.t.TimeKbn+" )");
                     return ret=false;
                 }
-                // Each statement is appended to h.Query and Count is raised with it, so the reply
-                // lists what was run.
-                Array.Resize(ref mx140i.h.Query,mx140i.h.Query.Length+1);
-                mx140i.h.Query[mx140i.h.Query.Length-1]=sqlv;
-                mx140i.h.Count ++;
-                cs.AddQuery(sqlv);
+                AddStatement(mx140i,sqlv);
                 //
                 if (mx140i.t.Mode != 9)
                 {
                     // The first row written describes the group itself: Goods 0, with the
                     // request's name, sort, memo and image file, the last stored in FillerX2.
-                    gmenu = new LGMenu();
-                    gmenu.F.Company  =mx140i.t.Company;
-                    gmenu.F.Shop     =mx140i.t.Shop;
-                    gmenu.F.TimeKbn  =mx140i.t.TimeKbn;
-                    gmenu.F.GGroup1  =mx140i.t.GGroup1;
-                    gmenu.F.GGroup2  =mx140i.t.GGroup2;
-                    gmenu.F.GGroup3  =mx140i.t.GGroup3;
+                    gmenu = NewMenuRow(mx140i);
                     gmenu.F.Goods    =0; //分類情報
                     gmenu.F.GGroupName  =mx140i.t.GGroupName;
                     gmenu.F.Sort     =mx140i.t.Sort;
-                    gmenu.F.Memo     =mx140i.t.Memo;
                     gmenu.F.FillerX2 =mx140i.t.ImageFile;
-                    gmenu.F.CreateDate =_currDate;
-                    gmenu.F.CreateTime =_currTime;
-                    gmenu.F.CreateUser =mx140i.t.B.ExecUser;
                     //
-                    Array.Resize(ref mx140i.h.Query,mx140i.h.Query.Length+1);
                     // The statement is recorded before Insert runs, so after a failed insert the
                     // reply still lists it even though the transaction is rolled back.
-                    sqlv=gmenu.InsertSQL(gmenu.F).ToString();
-                    mx140i.h.Query[mx140i.h.Query.Length-1]=sqlv;
-                    mx140i.h.Count ++;
-                    cs.AddQuery(sqlv);
+                    AddStatement(mx140i,gmenu.InsertSQL(gmenu.F).ToString());
                     //
                     if (gmenu.Insert(update,gmenu.F) == false)
                     {
@@ -160,28 +149,14 @@
                         //
                         goods.Get(mx140i.t.Company,mx140i.t.Detail[i].Goods);
                         //
-                        gmenu = new LGMenu();
                         // A fresh LGMenu per row; its name is copied from the LGoods record that
                         // goods.Get loaded just before.
-                        gmenu.F.Company    =mx140i.t.Company;
-                        gmenu.F.Shop       =mx140i.t.Shop;
-                        gmenu.F.TimeKbn    =mx140i.t.TimeKbn;
-                        gmenu.F.GGroup1    =mx140i.t.GGroup1;
-                        gmenu.F.GGroup2    =mx140i.t.GGroup2;
-                        gmenu.F.GGroup3    =mx140i.t.GGroup3;
+                        gmenu = NewMenuRow(mx140i);
                         gmenu.F.Goods      =mx140i.t.Detail[i].Goods;
                         gmenu.F.GGroupName =goods.F.GoodsName;         
                         gmenu.F.Sort       =mx140i.t.Detail[i].Sort;
-                        gmenu.F.Memo       =mx140i.t.Memo;
-                        gmenu.F.CreateDate =_currDate;
-                        gmenu.F.CreateTime =_currTime;
-                        gmenu.F.CreateUser =mx140i.t.B.ExecUser;
-                        //
-                        Array.Resize(ref mx140i.h.Query,mx140i.h.Query.Length+1);
-                        sqlv=gmenu.InsertSQL(gmenu.F).ToString();
-                        mx140i.h.Query[mx140i.h.Query.Length-1]=sqlv;
-                        mx140i.h.Count ++;
-                        cs.AddQuery(sqlv);
+                        //
+                        AddStatement(mx140i,gmenu.InsertSQL(gmenu.F).ToString());
                         //
                         if (gmenu.Insert(update,gmenu.F) == false)
                         {
@@ -190,17 +165,6 @@
                         }
                     }
                 }
-                // Set after the rows are written in any mode, including a plain delete in mode 9.
-                Rip900s.ExecLGMenu = true;
-                OrderCompute.Loading = false;
-                // Only ExecuteMode 0 replays the queued statements through cs.Execute with the
-                // client address.
-                if (mx140i.t.B.ExecuteMode == 0)
-                {
-                    cs.Load       = 2;
-                    cs.Table      = 0;
-                    cs.Execute(1,_currAddress);
-                }
                 //
                 return ret;
             }
@@ -213,5 +177,67 @@
                 return false;
             }
         }
+        //
+        /// <summary>
+        /// Announces the menu written by Mx140Proc. To be called only after Mx140Proc returned true
+        /// and its transaction is committed.
+        /// </summary>
+        public void Mx140Publish(Mx140i mx140i)
+        {
+            try
+            {
+                // Set in any mode, including a plain delete in mode 9.
+                Rip900s.ExecLGMenu = true;
+                OrderCompute.Loading = false;
+                // Only ExecuteMode 0 replays the queued statements through _send.Execute with the
+                // client address.
+                if (mx140i.t.B.ExecuteMode == 0)
+                {
+                    _send.Load    = 2;
+                    _send.Table   = 0;
+                    _send.Execute(1,_currAddress);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows are committed by now and stay. The client still gets code 9999, and the
+                // message names this stage; the same request can be sent again.
+                Bf.Errorlog(ex);
+                mx140i.h.B = mx140i.SetResult("Mx140","S",(short)9999,"(Mx140Publish) "+ex.Message);
+            }
+        }
+        //
+        /// <summary>
+        /// Appends a statement to h.Query, raising Count with it so the reply lists what was run,
+        /// and queues the same text for Mx140Publish.
+        /// </summary>
+        private void AddStatement(Mx140i mx140i,string sqlv)
+        {
+            Array.Resize(ref mx140i.h.Query,mx140i.h.Query.Length+1);
+            mx140i.h.Query[mx140i.h.Query.Length-1]=sqlv;
+            mx140i.h.Count ++;
+            _send.AddQuery(sqlv);
+        }
+        //
+        /// <summary>
+        /// Returns a new LGMenu holding the values that the group row and the goods rows share.
+        /// </summary>
+        private LGMenu NewMenuRow(Mx140i mx140i)
+        {
+            LGMenu gmenu = new LGMenu();
+            //
+            gmenu.F.Company    =mx140i.t.Company;
+            gmenu.F.Shop       =mx140i.t.Shop;
+            gmenu.F.TimeKbn    =mx140i.t.TimeKbn;
+            gmenu.F.GGroup1    =mx140i.t.GGroup1;
+            gmenu.F.GGroup2    =mx140i.t.GGroup2;
+            gmenu.F.GGroup3    =mx140i.t.GGroup3;
+            gmenu.F.Memo       =mx140i.t.Memo;
+            gmenu.F.CreateDate =_currDate;
+            gmenu.F.CreateTime =_currTime;
+            gmenu.F.CreateUser =mx140i.t.B.ExecUser;
+            //
+            return gmenu;
+        }
     }
 }
